Generated scripts give a newly started TCP server five waits of 200 ms to come up, then carry on regardless. That is too short for a server that starts slowly. Let callers choose how many times the script waits and for how long, keeping today's values when they choose nothing.

The loop that WriteServerManagementCode emits has both limits written into it. The condition always ends in connectionAttempts < 5, and the sleep in the body always comes from _sleep_ms(200L). The script therefore sleeps for at most about one second in total, and then goes on whether or not IsRunning is true. A server that needs longer than that is still starting when the next script line runs, and the code that builds the provider has no way to allow more time.

I add both limits to the constructor as optional parameters, with 5 and 200L as defaults, and store them in read-only properties beside ServerProperties and SnippetProvider. Another option is a virtual method for the loop, but a subclass would then have to repeat the whole loop just to change a number. The limits also do not belong in the server properties, because they describe how the script waits and not which server it talks to. TcpClientConnectionCodeProvider constructs this class with two arguments. That call still compiles and gets the defaults, so the scripts it produces do not change. An assembly compiled separately against the two-parameter constructor has to be rebuilt.

With two arguments, the condition still ends in connectionAttempts < 5 and the sleep is still 200 ms. With 20 and 500L, the condition ends in connectionAttempts < 20 and each sleep is 500 ms, so the script waits up to about ten seconds, where today one second is the most it can get. With 0 attempts, the condition is false at once and the script does not wait at all, which is a reasonable choice for a caller to make. I do not validate the numbers, so a negative delay goes to _sleep_ms as given.

The comments that state five tries and 200L have to describe the configurable limits instead. A test should pin down that the two-argument constructor gives the same text as before, and that custom values appear in both the loop condition and the sleep line. The delay stays a long, so _sleep_ms receives the same argument type as now.

@@ -1,6 +1,7 @@
 /*
  * Writes script lines that declare the server credentials and location, create a server manager
- * from them and start it. It then emits a loop that polls IsRunning up to five times, sleeping
+ * from them and start it. It then emits a loop that polls IsRunning up to a configurable number
+ * of times (five by default), sleeping
  * between tries. Username and password are escaped for the target language, the path has its
  * backslashes turned into forward slashes, and the server name is written as given. The creation
  * line comes from a virtual method so a subclass can replace it; the order of the other steps is
@@ -15,14 +16,23 @@
 
     public class TcpServerManagementCodeProvider : IServerManagementCodeProvider
     {
-        public TcpServerManagementCodeProvider(TcpServerProperties serverProperties, SnippetProvider snippetProvider)
+        /// <summary>
+        /// The emitted script sleeps at most maxConnectionAttempts times, for retryDelayMs
+        /// milliseconds each, while it waits for the server to run. With 0 attempts it does not wait.
+        /// </summary>
+        public TcpServerManagementCodeProvider(TcpServerProperties serverProperties, SnippetProvider snippetProvider,
+                                                int maxConnectionAttempts = 5, long retryDelayMs = 200L)
         {
             this.ServerProperties = serverProperties;
             this.SnippetProvider = snippetProvider;
+            this.MaxConnectionAttempts = maxConnectionAttempts;
+            this.RetryDelayMs = retryDelayMs;
         }
 
         protected TcpServerProperties ServerProperties { get; }
         protected SnippetProvider SnippetProvider { get; }
+        protected int MaxConnectionAttempts { get; }
+        protected long RetryDelayMs { get; }
 
         /// <summary>
         /// A null value is returned unchanged, so the concatenation leaves nothing between the
@@ -73,12 +83,12 @@
 
             builder.AppendLine(prefix + "serverManager.Start()" + suffix);
 
-            // The emitted loop stops as soon as IsRunning is true or the counter reaches 5. That
-            // means at most five sleeps of _sleep_ms(200L). The script then goes on either way,
+            // The emitted loop stops as soon as IsRunning is true or the counter reaches
+            // MaxConnectionAttempts, sleeping RetryDelayMs per try. The script then goes on either way,
             // because no check follows the loop.
             builder.AppendLine(prefix + declaration + "connectionAttempts = 0" + suffix);
-            builder.AppendLine(prefix + "while (" + this.SnippetProvider._not + "serverManager.IsRunning " + this.SnippetProvider._and + " connectionAttempts < 5)" + this.SnippetProvider._openBlock);
-            builder.AppendLine(prefix + "\t" + this.SnippetProvider._sleep_ms(200L) + suffix);
+            builder.AppendLine(prefix + "while (" + this.SnippetProvider._not + "serverManager.IsRunning " + this.SnippetProvider._and + " connectionAttempts < " + this.MaxConnectionAttempts + ")" + this.SnippetProvider._openBlock);
+            builder.AppendLine(prefix + "\t" + this.SnippetProvider._sleep_ms(this.RetryDelayMs) + suffix);
             builder.AppendLine(prefix + "\tconnectionAttempts = connectionAttempts + 1" + suffix);
             builder.AppendLine(prefix + this.SnippetProvider._closeBlock);
         }
